When the player stays idle in the slot 28 coin bonus, every remaining coin flips in the same moment under one shared sound, so nobody can follow the reveal that decides the jackpot. Automatic picks should open one coin after another, in the present left-to-right order, each sounding like a clicked pick. Designers should be able to tune the pause in the inspector, with zero giving today's all-at-once behaviour. Clicks must not interfere while coins are being opened for the player, and the countdown prompt should fade away once automatic picking starts or the last coin is picked.

When noTouchTime passes autoFlipTime, CheckNoTouch sets isAutoFlip, plays sound 28404 once and loops over CoinButtons, starting OpenCoin (i, false) for each coin that is still interactable. Nothing in that loop waits, so all those reveals start in one frame. OpenCoin takes the next entry of JPStepType for each of them, so the whole rest of the sequence is spent at once. The sequence is what the bonus is about, and an idle player sees it as a single burst.

Take a sequence of five entries where the player has opened coins 0 and 3 and then stops. Today coins 1, 2 and 4 start together, taking entries 2, 3 and 4 of JPStepType, with one 28404 for all of them. With a pause of 0.3 seconds, coin 1 starts at once, coin 2 about 0.3 seconds later and coin 4 about 0.6 seconds after the first. The coins and the entries they show are the same; only the spacing and the sounds differ.

The loop has to move into a coroutine, because Update cannot wait. A second timer inside CheckNoTouch would also work, but it would need its own index and its own state beside isAutoFlip, while OpenCoin is already an IEnumerator started through CoroutineV2, so a coroutine fits the class better. I start each OpenCoin without yielding on it. Yielding on the last one would hold the loop through the result for no gain, and the pause should be measured between starts anyway.

The pause becomes a public float, AutoPickInterval, with a default of 0.3. The idle lengths come from game settings, but a new settings id would need data I do not control, and this is a matter of presentation that a designer tunes on the prefab. Prefabs saved before the field exists should pick up the initialiser value. At zero, or below it, the coroutine never yields: it plays the shared 28404 once and opens everything silently, as now.

Sound follows from the spacing. With a pause, I pass true for isPlaySound, so each automatic pick is heard like a clicked one. The last pick goes through the branch in OpenCoin that compares nowStep with JPStepType.Length, which is the same branch a clicked last pick takes. If only one pick remains, the shared 28404 no longer plays alongside it in the spaced mode, which matches what a click does.

The loop today can lean on that branch locking every coin to keep it from running past the end of JPStepType. I still check nowStep against JPStepType.Length at the top of each pass. It states the stopping rule where the loop is, and it ends the coroutine after the last pick instead of leaving it to test coins that are already locked.

Spacing opens a gap that does not exist today: between two automatic picks, the remaining coins are still interactable. A click there would start another OpenCoin, take an entry out of turn and perhaps be the last pick itself. I could set interactable to false on all of them up front, but then the loop would need a separate list of which coins were open, and the buttons might take on a disabled look early. isAutoFlip already means that no input is expected, so OnClickCoin simply returns while it is true. That also keeps the idle timer untouched by such a click.

The prompt needs attention as well. Its text is computed from autoFlipTime - noTouchTime + 1, so with an autoFlipTime of 8 and a noTouchTime of 8.01 the count casts to 0. Setting isAutoFlip then stops the countdown, and nothing in that block fades the text out, so a prompt that is showing stays up with a zero. That is easier to overlook when everything flips at once than when coins open over a second or more.

The last clicked pick has a related gap. That branch locks the coins but does not end the countdown, so the idle time goes on growing while the result is prepared, and the prompt may come back although there is nothing left to pick. Both cases go through one small method that sets isAutoFlip, kills any running fade on AutoPickText and fades it to zero if it is visible. It returns early when the countdown is already stopped, so the last automatic pick does not restart the fade.

A check in the editor should pin down the order and spacing with some coins already opened, that a click between two automatic picks changes neither nowStep nor the timer, and that the result appears once. It should also cover an interval of zero, and a last coin clicked while the prompt is showing. The cost is time: a player who never touches a coin waits one interval per pick after the first, so twelve picks would add 3.3 seconds at the default. I think that is a fair price for a readable reveal, and the field is there if it is not.

@@ -2,7 +2,9 @@
  * Runs the slot 28 coin-pick jackpot bonus. ImplementReadyShow loads the reveal sequence, jackpot
  * type and amount; ImplementShow waits for the door animation, then shows the 12 coins and starts
  * the idle timer. Each pick, clicked or automatic, reveals the next entry of the sequence
- * whichever coin is chosen. The final pick disables all coins, shows the result panel, adds the
+ * whichever coin is chosen. Automatic picks open one coin after another, AutoPickInterval seconds
+ * apart, and clicks are ignored meanwhile.
+ * The final pick disables all coins, shows the result panel, adds the
  * jackpot to the bonus total and closes.
  */
 using UnityEngine;
@@ -21,9 +23,14 @@
 	private float autoFlipTime = 0;
 	private float finalShowTxtTime = 0;
 	/// <summary>
-	/// True while no input is expected; it stops the idle countdown in Update.
+	/// True while no input is expected; it stops the idle countdown in Update and makes
+	/// OnClickCoin ignore clicks.
 	/// </summary>
 	private bool isAutoFlip = false;
+	/// <summary>
+	/// Seconds between two automatic picks; 0 opens all remaining coins at once.
+	/// </summary>
+	public float AutoPickInterval = 0.3f;
 	private int nowStep = 0;
 	/// <summary>
 	/// Reveal order taken from data[0], consumed in order through nowStep.
@@ -127,15 +134,46 @@
 			AutoPickText.DOFade (0, 0.5f);
 		}
 		AutoPickText.text = string.Format (Common.Settings.CSSettingsV3.String.Get (22253), (int)(autoFlipTime - noTouchTime + 1));
-		// After the full idle time, every coin still clickable is opened without its own sound,
-		// and one shared sound plays instead.
+		// After the full idle time, the remaining picks are made for the player.
 		if (noTouchTime > autoFlipTime) {
-			isAutoFlip = true;
+			StopCountdown ();
+			CoroutineV2.Single (AutoPickCoins ()).Start ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the idle countdown and fades out its prompt.
+	/// </summary>
+	private void StopCountdown(){
+		if (isAutoFlip) {
+			return;
+		}
+		isAutoFlip = true;
+		AutoPickText.DOKill ();
+		if (AutoPickText.color.a != 0) {
+			AutoPickText.DOFade (0, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Opens the coins still clickable, in index order, until the sequence is used up.
+	/// </summary>
+	private IEnumerator AutoPickCoins(){
+		bool isOneByOne = AutoPickInterval > 0;
+		// Coins opened all at once share one sound; otherwise each pick plays its own.
+		if (!isOneByOne) {
 			SlotController.SlotSoundPool.Play (28404);
-			for (int i = 0; i < CoinButtons.Length; i++) {
-				if (CoinButtons [i].GetComponent<PokeCoinButton> ().interactable) {
-					CoroutineV2.Single (OpenCoin (i, false)).Start ();
-				}
+		}
+		for (int i = 0; i < CoinButtons.Length; i++) {
+			if (nowStep >= JPStepType.Length) {
+				yield break;
+			}
+			if (!CoinButtons [i].GetComponent<PokeCoinButton> ().interactable) {
+				continue;
+			}
+			CoroutineV2.Single (OpenCoin (i, isOneByOne)).Start ();
+			if (isOneByOne) {
+				yield return CoroutineV2.WaitTime (AutoPickInterval);
 			}
 		}
 	}
@@ -168,9 +206,10 @@
 		// The revealed type depends only on the pick count, not on which coin was chosen.
 		int imgType = JPStepType [nowStep];
 		nowStep++;
-		// The last reveal locks every coin, then waits for its animation and one more second
-		// before showing the result.
+		// The last reveal ends the countdown and locks every coin, then waits for its animation
+		// and one more second before showing the result.
 		if (nowStep == JPStepType.Length) {
+			StopCountdown ();
 			foreach (GameObject obj in CoinButtons) {
 				obj.GetComponent<PokeCoinButton> ().interactable = false;
 			}
@@ -192,6 +231,11 @@
 	}
 		
 	public void OnClickCoin(int index){
+		// Coins not yet reached by the automatic picks are still interactable, so clicks on them
+		// are dropped here.
+		if (isAutoFlip) {
+			return;
+		}
 		// A click resets the idle timer before opening the coin.
 		noTouchTime = 0;
 		CoroutineV2.Single (OpenCoin (index)).Start ();
